ConditionAction has seven actions, and six of them form pairs: Include and Exclude, IncludeAbsolutely and ExcludeAbsolutely, Suppress and Unsuppress. That pairing exists only in the names. Code that holds an action and needs the one that reverses it, for example to negate a condition, has to spell out its own comparisons and can easily mix up the plain and absolute forms. Let any action report its counterpart, keeping the absolute forms absolute and having NoChange answer with itself. The existing constants, their names, ordinals and order, and the results of values and valueOf must stay as they are.

The type offers the constants, a copy of them through values, and a lookup by name. Each constant carries only a name and an ordinal, so nothing records that Suppress and Unsuppress belong together, or that ExcludeAbsolutely is the strong form of reversing IncludeAbsolutely. A reader sees it at once from the words, but a program cannot ask. NavCondition hands out a ConditionAction from getFailAction, so code that holds one of these values and wants its reverse is a natural situation, and today it has to write the pairing out itself.

The tempting shortcut for a caller is arithmetic on the ordinal, because the constants are declared in neighbouring pairs. Flipping the lowest bit works for the first four: 0 and 1 swap, 2 and 3 swap. It then breaks, because NoChange sits alone at 4. Flipping 4 gives 5, which is Suppress, and flipping Unsuppress at 6 gives 7, which is past the end of a seven-element array. So the ordinals look as if they encode the pairing, yet they do not, and that is a good reason to state it once beside the constants.

I want an instance method, opposite, that returns the counterpart. Starting from Suppress, whose ordinal is 5, the present code has no member to answer the question. With the new method the result is Unsuppress, and calling it again on that result gives Suppress. Starting from NoChange, ordinal 4, the result is NoChange. Starting from IncludeAbsolutely, the result is ExcludeAbsolutely and not the plain Exclude, so reversing an action never weakens it.

NoChange needs a deliberate decision. Returning null would push a check onto every caller, and throwing would make a perfectly valid action awkward to handle. An action that changes nothing has nothing to reverse, so answering with itself is the sensible reading. It also gives a clean rule: applying the operation twice always returns the starting constant, for all seven.

For the implementation I considered a chain of comparisons against this, and a counterpart stored in each instance. The chain works but buries a simple mapping in branches. The stored counterpart cannot be passed to the constructor for the first half of a pair, since its partner does not exist yet, so it would need a second pass that mutates the constants. A static table indexed by ordinal fits better, because the class already builds allValues in a private helper and keeps it in a static field. I write each row with the constant's own ordinal call as the index, so that it reads as a pair and nobody has to count positions.

Initialisation order matters. The helper calls ordinal on the constants and stores references to others, so it must run after all seven are assigned. Running it too early would fail on a null reference, whereas createValues would silently collect nulls. The comment in the static constructor says that the allValues assignment must stay last, which stops being true once a second table follows it. I reword it to cover both assignments and both failure modes. The summary at the top also describes what the static constructor fills, so it should mention the new table.

Nothing existing should shift. I add no constant, so the length of values stays 7, which matters because RelevantResult sizes an int array from it. The table is private and opposite returns a single constant, never the array, so callers cannot alter the mapping. NavListParser passes a null ConditionAction to one constructor. A null has no counterpart, and calling the method on it fails like any other instance call, so code reading such a value still has to check first.

A test should pin the three pairs in both directions, NoChange mapping to itself, and the double application returning the same reference for every element of values. That last loop also catches a future constant added without a row, since the lookup would then give null or run off the end of the table. I would also assert that the order and count of values are unchanged.

@@ -2,8 +2,9 @@
  * Defines a Java-style enum of the seven actions a navigation condition can carry: Include,
  * Exclude, IncludeAbsolutely, ExcludeAbsolutely, NoChange, Suppress and Unsuppress. The static
  * constructor creates each constant once with its name and an ordinal from 0 to 6. It then fills
- * the shared allValues array in that same order. values hands out a copy of that array, and
- * valueOf finds a constant by its exact name through java.lang.Enum.
+ * the shared allValues array in that same order, and the oppositeValues array that pairs each
+ * action with the one that reverses it. values hands out a copy of allValues, valueOf finds a
+ * constant by its exact name through java.lang.Enum, and opposite looks up the reversing action.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,10 @@
         // clone of it.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)] private static ConditionAction[] allValues;
 
+        // Holds, at the ordinal of each constant, the constant that reverses it. Only opposite
+        // reads it, and the array itself is never handed out.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)] private static ConditionAction[] oppositeValues;
+
         // The private constructor means the seven static instances are the only ones.
         // java.lang.Enum stores the name and ordinal, and name(), ordinal() and compareTo read
         // them back.
@@ -86,6 +91,31 @@
             a[5] = ConditionAction.Suppress;
             a[6] = ConditionAction.Unsuppress;
             return a;
+        }
+
+        // Each row reads as "the opposite of the left constant is the right one". Every pair is
+        // entered in both directions, and a new constant needs a row here as well.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        private static ConditionAction[] createOppositeValues()
+        {
+            ConditionAction[] a = new ConditionAction[7];
+            a[ConditionAction.Include.ordinal()] = ConditionAction.Exclude;
+            a[ConditionAction.Exclude.ordinal()] = ConditionAction.Include;
+            a[ConditionAction.IncludeAbsolutely.ordinal()] = ConditionAction.ExcludeAbsolutely;
+            a[ConditionAction.ExcludeAbsolutely.ordinal()] = ConditionAction.IncludeAbsolutely;
+            a[ConditionAction.NoChange.ordinal()] = ConditionAction.NoChange;
+            a[ConditionAction.Suppress.ordinal()] = ConditionAction.Unsuppress;
+            a[ConditionAction.Unsuppress.ordinal()] = ConditionAction.Suppress;
+            return a;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConditionAction opposite()
+        {
+            // An absolute action reverses to the other absolute action, never to the plain one.
+            // NoChange has nothing to reverse and returns itself, so calling this twice always
+            // gives back the starting constant.
+            return oppositeValues[ordinal()];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,9 +149,11 @@
             ConditionAction.NoChange = new ConditionAction("NoChange", 4);
             ConditionAction.Suppress = new ConditionAction("Suppress", 5);
             ConditionAction.Unsuppress = new ConditionAction("Unsuppress", 6);
-            // This line must stay last, because createValues reads the static fields above;
-            // calling it earlier would fill the array with nulls.
+            // These two lines must stay last, because both helpers read the static fields above;
+            // calling createValues earlier would fill its array with nulls, and calling
+            // createOppositeValues earlier would fail on a null constant.
             ConditionAction.allValues = ConditionAction.createValues();
+            ConditionAction.oppositeValues = ConditionAction.createOppositeValues();
         }
     }
 }
